isTroopMaxLevel only answers for the first fourteen TroopType values. For any later type it throws KeyNotFoundException, although GetMaxLevel answers normally. The two can also contradict each other after a reload that stops partway, because the new products are already in use while the max levels still describe the old ones.

Both should give the same max level for every troop type. A type without linked products counts as max level 1. A load that fails at any point should leave the previously loaded tables and max levels in force. Results after a normal load, including exact-equality matching, stay as they are.

The file has two ways to learn a troop type's max level. GetMaxLevel walks the products on every call and keeps the highest level it finds for the type. isTroopMaxLevel reads `_troopMaxLevels`, a dictionary that Init fills near its end. They should never disagree, but nothing guarantees that today, and I can see two separate ways in which they do.

The first is the fill loop. It runs `i` from 0 while `i < 14`, casts each value to TroopType and stores the result of GetMaxLevel. The literal 14 is tied neither to the enum nor to the product data. A product whose resource entry carries a type with value 14 is loaded and linked like any other, but it never gets a max level entry. isTroopMaxLevel then indexes the dictionary directly, so the lookup throws.

A concrete case: take products of type value 14 at levels 1, 2 and 3. GetMaxLevel returns 3 today. `isTroopMaxLevel((TroopType)14, 3)` throws KeyNotFoundException, where the obvious answer is true. With the max levels derived from the products themselves, the same call finds 3, compares it with 3 and returns true, while level 2 returns false.

The second way is about order inside Init. The resource dictionary goes into its field as soon as it is parsed, and the product dictionary goes into its field before the clones are made and before any product is linked. The max levels are only cleared and refilled after all that. If something throws in between, the object holds new, unlinked products next to max levels computed from the earlier ones. The existing remark about clearing first shows that running Init again is an intended use, so this matters for a reload.

Suppose an earlier load gave type value 2 a max level of 5, and a reload throws while cloning. Under the present order the new products are in place with no resource entry assigned by the linking loop, so GetMaxLevel skips them and reports 1. Meanwhile `isTroopMaxLevel((TroopType)2, 5)` still returns true from the old dictionary. With everything held back until the end, both keep describing the earlier load: 5 and true.

The milder form is a missing product asset. There the resource dictionary is already replaced when Init returns false, while the products still point at entries from the old one. I know of no wrong answer that follows directly from this, but it is the same ordering mistake, and it goes away for free once the fields are assigned together.

So I want one source for the max level, built from the linked products and put in force together with them. Init keeps its parsed resources, products, clones and max levels in locals. Only when the linking loop has finished does it assign the four fields, one straight after the other. Those are plain reference assignments, so no parsing, cloning or linking failure can fall between them.

The max levels are gathered inside the linking loop, right after a product receives its resource entry. That is the first moment the product's type is known, and it means products with an unknown `resourceId` are left out by the existing `continue`, just as the null check in GetMaxLevel leaves them out now. It also replaces fourteen full scans of the products with one small step per product, though that is a side benefit and not the reason.

The obvious smaller fix is a larger literal, or looping over the enum's values. A larger literal merely postpones the same failure. Enumerating the enum would cover every named type, but a numeric value in the data that has no name would still be missed, and it would do nothing about the stale state after an interrupted load. Another option is to let isTroopMaxLevel scan on each call, but that throws away the stored levels, which are there precisely so that the check stays cheap.

The floor of 1 needs care. GetMaxLevel starts at 1 and only moves upwards, so a type with no linked products reports 1, and so does a type whose products all sit at level 0. I keep both cases: the recording step also starts at 1 for a type it has not met, and GetMaxLevel still starts at 1 when there is no entry. For type value 3 without products, the old loop stores 1 and the new dictionary stores nothing, yet level 1 still counts as max in both.

I start the max level field as null rather than as an empty dictionary. An empty one would make GetMaxLevel quietly answer 1 before anything is loaded, where it currently fails because the product dictionary is null. With null it keeps failing with the same kind of exception. isTroopMaxLevel also still fails before the first load, only with a NullReferenceException instead of KeyNotFoundException, and hiding a missing load behind a plausible number would be worse.

One consequence deserves a check. GetMaxLevel now reads levels recorded at load time, so it would not notice another class changing a product's `level` afterwards. NetworkManager walks over the loaded products, and I should confirm that it leaves `level` alone. It probably does, since the level is part of what identifies a product, and isTroopMaxLevel already depends on that. The window that looks up the top TROJANHORSE product through GetMaxLevel gets the same number as before.

The clones keep their place before the linking loop, so they are still taken from products that loop has not touched. The equality rule is also unchanged: with a max of 5, level 6 still returns false. It is tempting to turn that into a greater-or-equal comparison, but it would be a different decision about what an out-of-range level means, and nothing here asks for it. The comments describing the old publishing order, the 0 to 13 range and the thrown exception all become false, so they need rewording too.

A test should load products for a type value of 14 or more and check that isTroopMaxLevel is true at the top level, false below it, and in agreement with GetMaxLevel. It should cover a type with no linked products, one whose only product is at level 0, and a product with an unknown `resourceId` whose high level must not count. A second group should complete one load, make the next one fail, once through a missing product asset and once through an exception during cloning, and check that products and max levels still belong to the first load. Finally, two good loads in a row should leave only the second load's levels.

@@ -1,9 +1,10 @@
 /*
  * Holds the troop product and resource tables, loaded together by Init and reached through the
  * lazily fetched singleton instance. Init parses the resource table first, then the product table.
- * It keeps a cloned copy of every product, links each product to its resource entry by resourceId,
- * and finally caches each troop type's max level for isTroopMaxLevel. GetTroopProductTable and
- * GetMaxLevel rely on that linking having been done.
+ * It clones every product, links each product to its resource entry by resourceId, and records the
+ * max level of every troop type found among the linked products. The results replace the current
+ * tables together at the end of Init, so a load that stops partway leaves the earlier ones in use.
+ * GetTroopProductTable and GetMaxLevel rely on that linking having been done.
  */
 using System.Collections.Generic;
 using System;
@@ -57,12 +58,12 @@
 
             if (textAsset == null)
             {
-                // A missing resource asset returns before anything is replaced. A missing product
-                // asset returns after the resource dictionary has already been replaced.
+                // The fields are only assigned at the end of Init, so a missing resource or product
+                // asset leaves the tables of an earlier load untouched.
                 return false;
             }
 
-			_troopResourceTableList = TroopResourceTable.Parse(textAsset.text);
+			Dictionary<int, TroopResourceTable> resourceTables = TroopResourceTable.Parse(textAsset.text);
             textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/TroopProductTable");
 
             if (textAsset == null)
@@ -70,26 +71,29 @@
                 return false;
             }
 
-            _troopProductTables = TroopProductTable.Parse(textAsset.text);
+            Dictionary<int, TroopProductTable> productTables = TroopProductTable.Parse(textAsset.text);
 
             // Clones are taken before the linking loop below, so that loop writes only to the
             // originals. What each clone holds depends on TroopSecure.Clone.
-            _troopProductTables2 = new Dictionary<int, TroopProductTable>(_troopProductTables.Count);
-			foreach (var item in _troopProductTables)
+            Dictionary<int, TroopProductTable> productTables2 = new Dictionary<int, TroopProductTable>(productTables.Count);
+			foreach (var item in productTables)
 			{
-                _troopProductTables2.Add(item.Key, RenriVo.Base.TroopSecure.Clone(item.Value));
+                productTables2.Add(item.Key, RenriVo.Base.TroopSecure.Clone(item.Value));
             }
 
-            foreach (var item in _troopProductTables)
+            Dictionary<TroopType, int> maxLevels = new Dictionary<TroopType, int>();
+
+            foreach (var item in productTables)
 			{
-				// Products with an unknown resourceId keep a null troopResourceTable. The lookups
-				// below skip such a product.
-				if (!_troopResourceTableList.ContainsKey(item.Value.resourceId))
+				// Products with an unknown resourceId keep a null troopResourceTable. They count
+				// towards no max level, and GetTroopProductTable skips them.
+				if (!resourceTables.ContainsKey(item.Value.resourceId))
 				{
 					continue;
 				}
 
-				item.Value.troopResourceTable = _troopResourceTableList[item.Value.resourceId];
+				item.Value.troopResourceTable = resourceTables[item.Value.resourceId];
+				RecordMaxLevel(maxLevels, item.Value);
 
 				// The thumbnail path and name feed troopPose. With no texture variation the name
 				// is just resourceName; otherwise it is resourceName + "_" + variation.
@@ -98,16 +102,12 @@
                     + (string.IsNullOrEmpty(item.Value.troopResourceTable.mainTextureVariationName) ? string.Empty : "_" + item.Value.troopResourceTable.mainTextureVariationName);
             }
 
-            // Clearing first lets Init run again without Add throwing on duplicate keys.
-            _troopMaxLevels.Clear();
-            // Caches levels for TroopType values 0 to 13 only. Types outside that range are absent
-            // from _troopMaxLevels.
-            for (int i = 0; i < 14; ++i)
-            {
-                TroopType type = (TroopType)i;
-                int maxLevel = GetMaxLevel(type);
-                _troopMaxLevels.Add(type, maxLevel);
-            }
+            // Everything has succeeded, so the new tables take over together. The max levels in
+            // use therefore always belong to the products in use.
+            _troopResourceTableList = resourceTables;
+            _troopProductTables = productTables;
+            _troopProductTables2 = productTables2;
+            _troopMaxLevels = maxLevels;
 
             return true;
         }
@@ -143,27 +143,44 @@
             // Starting at 1 means a type with no linked products still reports max level 1.
             int level = 1;             
 
-            foreach (var item in _troopProductTables)
+            if (_troopMaxLevels.ContainsKey(troopType))
             {
-                if (item.Value.troopResourceTable != null && item.Value.troopResourceTable.troopType == troopType && item.Value.level > level)
-                {
-                    level = item.Value.level;
-                }
+                level = _troopMaxLevels[troopType];
             }
 
             return level;
         }
 
-        private Dictionary<TroopType, int> _troopMaxLevels = new Dictionary<TroopType, int>();
+        // Holds an entry for each troop type that has at least one linked product. Null until the
+        // first successful Init.
+        private Dictionary<TroopType, int> _troopMaxLevels = null;
+
+        // Raises the recorded max level of the product's troop type when this product is higher.
+        // The product must already be linked to its resource entry.
+        private static void RecordMaxLevel(Dictionary<TroopType, int> maxLevels, TroopProductTable product)
+        {
+            TroopType troopType = product.troopResourceTable.troopType;
+
+            // The max level never drops below 1, even if every product of the type does.
+            int level = 1;
+
+            if (maxLevels.ContainsKey(troopType))
+            {
+                level = maxLevels[troopType];
+            }
+
+            if (product.level > level)
+            {
+                level = product.level;
+            }
+
+            maxLevels[troopType] = level;
+        }
 
         public bool isTroopMaxLevel(TroopType type, int currentLevel)
         {            
-            // Throws KeyNotFoundException for a type not cached by Init. Only exact equality
-            // counts, so a level above the cached max returns false.
-            if (_troopMaxLevels[type] == currentLevel)
-                return true;
-
-            return false;
+            // Only exact equality counts, so a level above the max returns false.
+            return GetMaxLevel(type) == currentLevel;
         }
 	}
 }
